CancelableBlockingQueue handles its active state in several slightly different ways. Deactivating and disposing carry the same logic twice, and the flag changes without the protection that the elements have. A consumer in Dequeue can therefore see the state flip halfway and take from an empty queue. The class documentation covers this with assumptions that are hard to follow. Please simplify it so that there is one way to switch the queue off and one locking rule for the flag and the elements, with documentation to match. Results for callers stay as they are, except that this mid-call failure can no longer occur.

The queue has two pieces of state: the elements in q and the active flag. Dequeue looks at both together, first in its loop condition and again when it decides what to return. The writers treat them differently, though. Activate sets the flag with no lock at all, while DeActivate and Dispose both set it to false first and only then take the lock on q to call PulseAll. Those last two bodies do exactly the same thing, and the comment in Dispose even says so.

The duplication is the obvious thing to clean up, but the unlocked write matters more, because Dequeue reads the flag twice. The loop ends when active is false or when q has an element. After that, a separate check on active decides between returning false and calling q.Dequeue(). The second read is only safe if the flag cannot change between the two, and at present nothing guarantees that.

Take an empty queue of int with active false, and one thread entering Dequeue. The loop condition is false because of the flag, so the thread does not wait. If another thread runs Activate at that moment, active becomes true without any lock, the check on !active does not fire, and q.Dequeue() runs with a Count of 0. Queue<T> answers that with an InvalidOperationException. With the flag written under the lock, Activate has to wait until Dequeue leaves, so the same call returns false with the item set to 0. If Activate gets the lock first, the call sees an active, empty queue and waits, which is the normal behaviour.

The window is narrow, but the documented assumptions do not close it. The class comment asks that activation and deactivation come from one thread that is not the dequeuing one, and the scenario above respects that. The other paragraph says the remaining methods are safe while the queue is inactive during concurrent calls, which is an odd condition for a class meant to block consumers while it is active. Once every access to the flag holds the same lock as the elements, both lists can give way to one plain statement.

So the rule I want is that active is only read or written while holding the lock on q. Activate takes the lock around its assignment, DeActivate moves its assignment inside the lock it already takes, and Dispose simply calls DeActivate. I note the rule on the field itself as well, since that is where someone adding another access would look.

I consider marking the flag volatile instead. That would make writes visible promptly, but it would not stop the value from changing between the two reads in Dequeue, so the exception would remain possible. Copying the flag into a local would need care around the wait loop and would still leave two kinds of protection to explain. A shared private setter taking a bool is another option, but it would need a branch for the pulse, and with Dispose delegating there are only two short writers left. The lock that is already there is enough.

With the flag stable under the lock, the end of Dequeue can shrink. When the loop exits, either active is false, or it is true and q has at least one element. One conditional expression picks q.Dequeue() or default(T), and returning active gives the matching result. This form leans openly on the locking rule, so the comment above it has to say that both reads agree. The comment beside Wait should also mention Activate, because that method now needs the lock which Wait releases.

Ordinary behaviour does not move. For a queue holding 1 and 2 that is then disposed, Dequeue returns false with the item at 0 both before and after, and both numbers stay in q. If the queue is activated again, the next Dequeue gives 1. Deactivation still uses PulseAll, which matters because the tests start three consumers at once on an int queue and also call DeActivate.

One edge case deserves an honest comment. If the queue is deactivated and activated again before a woken consumer gets the lock back, that consumer sees active as true and goes on waiting if q is empty. That can already happen today, and I do not want to change it here, but the present comment promises that each blocked thread returns false. I word it more carefully. Activate may now pause briefly for the lock, yet it cannot be held up by a blocked consumer, since Monitor.Wait gives the lock up.

Tests should pin down that Dispose and DeActivate both release all waiting consumers with false, and that elements kept through a deactivation come out in order after activation. The race itself is hard to hit on demand. A loop that toggles the state while consumers call Dequeue on an empty queue, asserting that no exception escapes, is a reasonable guard, provided it ends with a deactivation so that no consumer is left waiting.

@@ -10,18 +10,10 @@
     /// It is used to block a thread which does things not only when new things have arrived but 
     /// also when the thread should be stopped.
     /// 
-    /// <para>The <paramref name="Deactivate"/> and <paramref name="Active"/> methods are MT-safe under the following
-    /// assumptions:
-    /// <list type="bullet">
-    /// <item><description><paramref name="Activate"/> and <paramref name="Deactivate"/> are only called from within one thread (not the Dequeue thread)
-    /// at any given time.</description></item>
-    /// </list>
-    /// </para>
-    /// 
-    /// <para>All other methods are MT-safe under the following assumptions:
-    /// <list type="bullet">
-    /// <item><description>The queue is inactive during concurrent method calls.</description></item>
-    /// </list>
+    /// <para>All members are MT-safe. The elements and the active flag are only accessed while holding
+    /// one common lock, so <see cref="Activate"/>, <see cref="DeActivate"/> and <see cref="Dispose"/>
+    /// may be called from any thread, also while other threads are inside <see cref="Dequeue"/>.
+    /// When activation and deactivation overlap, the call that gets the lock last decides the state.
     /// </para>
     /// </summary>
     /// <typeparam name="T">Type of elements queued</typeparam>
@@ -33,6 +25,7 @@
         private Queue<T> q = new Queue<T>();
         /// <summary>
         /// True if this queue is currently active.
+        /// Only read and written while holding the lock on q.
         /// </summary>
         private Boolean active = true;
 
@@ -81,21 +74,16 @@
             {
                 while (active && q.Count == 0)
                 {
-                    // Wait releases the lock, so Enqueue and DeActivate can acquire it; the loop
-                    // re-checks the condition after every wake-up.
+                    // Wait releases the lock, so Enqueue, Activate and DeActivate can acquire it;
+                    // the loop re-checks the condition after every wake-up.
                     Monitor.Wait(q);
                 }
 
-                // Waking here can be caused by an element or by deactivation; an inactive queue
-                // returns false even when elements are still queued.
-                if (!active)
-                {
-                    t = default(T); // avoid compiler errors.
-                    return false;
-                }
-
-                t = q.Dequeue();
-                return true;
+                // The flag cannot change while the lock is held, so both reads below agree with
+                // the loop condition. An inactive queue returns false even when elements are
+                // still queued.
+                t = active ? q.Dequeue() : default(T);
+                return active;
             }
         }
 
@@ -107,7 +95,10 @@
         {
             // Reactivating does not wake threads, and a thread that already returned false does
             // not retry on its own.
-            active = true;
+            lock (q)
+            {
+                active = true;
+            }
         }
 
         /// <summary>
@@ -116,12 +107,11 @@
         /// <remarks>Is MT-safe</remarks>
         public void DeActivate()
         {
-            // The flag is written outside the lock, but a waiter re-reads it under the lock after
-            // the pulse below.
-            active = false;
             lock (q)
             {
-                // Every waiter is woken, so each thread blocked in Dequeue returns false.
+                active = false;
+                // Every waiter is woken and returns false, unless the queue is activated again
+                // before that waiter gets the lock back.
                 Monitor.PulseAll(q);
             }
         }
@@ -132,13 +122,8 @@
         /// </summary>
         public void Dispose()
         {
-            // This has the same effect as DeActivate; queued elements stay in the queue but can no
-            // longer be dequeued.
-            active = false;
-            lock (q)
-            {
-                Monitor.PulseAll(q);
-            }
+            // Queued elements stay in the queue but cannot be dequeued while it is inactive.
+            DeActivate();
         }
 
     }
